The reader's synthetic tests only build PE32+ images. The 32-bit PE32 layout is exercised only through the library's own assembly, which depends on how the library happens to be built and only ever yields mscoree.dll. The optional header is 16 bytes shorter in PE32, so the data directories and section table sit at other offsets. A mistake there would go unnoticed. The suite should check import names for both header formats. It should also cover imports found in the first section and an import table that holds only its terminator. No existing check may be weakened.

The tests build their images by hand in a private fixture, NewImage. It writes the DOS magic at 0, an e_lfanew of 64, the PE signature at 64, the optional header magic 0x20b at 88, and a data directory count of 16 at 196. Everything after that is hard-coded for PE32+. ImportsInLaterSectionAreRead writes the import directory at 208 and 212 and the section fields at 340, 344 and 348 plus 40 per section. TruncatedImageThrows cuts the image at 200, which is exactly where the PE32+ directories begin. None of these numbers fits a PE32 image.

In PE32 the optional header carries BaseOfData, and its image base and stack and heap sizes are four bytes each instead of eight. The count of directories therefore lies at 88 + 92 = 180 instead of 196. The directories start at 184 instead of 200. The import entry is at 192 and 196, and the section table starts at 184 + 16 * 8 = 312, so the first VirtualAddress is at 324 rather than 340. A reader that chose the wrong branch for 0x10b, or added a PE32+ width in the PE32 path, would read garbage in exactly these places. The only test that touches PE32 today is OwnAssemblyImportsMscoree. That test probably runs against a PE32 image, because AnyCPU libraries are usually emitted that way, but it depends on build settings and checks a single name.

I do not want to duplicate every synthetic test with a second set of magic numbers. Instead I make the fixture take the magic and derive all offsets from it. One small function gives the offset of the data directories: 88 plus 112 for 0x20b, or plus 96 otherwise. NewImage writes the count four bytes before that offset. A PutImportDirectory helper writes the second directory entry at the directory offset plus 8 and plus 12. A PutSections helper writes the section count at 70 and lays out sections starting at the directory offset plus 128. Each section has VirtualAddress 0x1000 * (i + 1), SizeOfRawData 0x200 and PointerToRawData 0x200 * (i + 1), the same values the present loop writes. The lambda put, now copied into two places, becomes one static Put method that both the fixture and the tests use.

I considered keeping NewImage as it is and adding a separate NewPe32Image. That would double the fixture and still leave the section and directory offsets as bare numbers in each test. With the magic passed as a parameter, every existing test that uses NewImage becomes a Theory with InlineData(0x20b) and InlineData(0x10b). The PE32+ case writes exactly the bytes it writes today. For 0x20b the helpers give 208, 212, 340, 344 and 348, and the truncation length is 200. I take the magic as int rather than ushort so the InlineData literals bind without relying on xUnit's numeric conversion. It is cast to uint when written.

Take ImportsInLaterSectionAreRead with magic 0x10b as an example. The count of 16 goes to 180, the import directory entry to 192 (0x2000) and 196 (60), and the two sections to 324, 328 and 332 and to 364, 368 and 372. The descriptors stay at file offset 0x400, because RVA 0x2000 lies in the second section with raw pointer 0x400. The names still sit at 0x40c and 0x420 and point to "first.dll" and "second.dll". The expected result is the same as for PE32+. Under the present fixture a 0x10b case cannot be written at all, because the count would land at 196, in the middle of the PE32 directory table.

TruncatedImageThrows cuts the image at the start of the data directories for each format: 200 for PE32+ as now, and 184 for PE32. The header is complete up to the count, but none of the 16 directories can be read, so the EndOfStreamException check keeps the same meaning for both formats. ImageWithoutImportTableHasNoImportNames simply runs with either magic on a 0x200-byte image with no sections and all directories zero.

The present later-section test only proves that the second section's mapping works. A reader that always subtracted the last section's VirtualAddress, or stopped searching too late, could pass it. So I add a case with the import directory at RVA 0x1000 and size 40, which falls in the first section with raw pointer 0x200. The one descriptor has its Name field at 0x20c pointing to RVA 0x1100, which should map to file offset 0x300, where "only.dll" is written. The following descriptor at 0x214 is all zero. The expected names are exactly "only.dll".

I also add a case whose import directory is non-empty but whose first descriptor is the all-zero terminator: RVA 0x2000, size 20, and nothing written at 0x400. The existing later-section test already relies on the reader stopping at the zero descriptor after two names, since its table size of 60 covers three descriptors. That makes it safe to pin down that a table holding only the terminator yields no names at all, for both formats.

As in the present test, the sections leave VirtualSize at zero and describe their extent only through SizeOfRawData. The new layouts therefore rely on nothing the existing PE32+ case does not already rely on. The section count is still written as a four-byte value at 70, which also clears the adjacent TimeDateStamp bytes. That matches what happens now.

Nothing outside the test class changes. The reader's constructor and ImportNames are used exactly as before, and the fixture stays private. The using directives stay, because BitConverter and InvalidOperationException still come from System. The doc comments for the changed tests and the fixture must now name PE32 as well as PE32+ and describe the magic parameter. Otherwise they would describe a PE32+-only fixture that no longer exists.

@@ -23,25 +23,19 @@
         }
 
         /// <summary>
-        /// A PE32+ image with its imports in its second section gives the names in order
+        /// A PE32 or PE32+ image with its imports in its second section gives the names in order
         /// </summary>
-        [Fact]
-        public void ImportsInLaterSectionAreRead()
+        /// <param name="magic">The magic of the optional header</param>
+        [Theory]
+        [InlineData(0x20b)]
+        [InlineData(0x10b)]
+        public void ImportsInLaterSectionAreRead(int magic)
         {
-            byte[] image = NewImage(0x600);
-            Action<int, uint> put = (offset, value) => BitConverter.GetBytes(value).CopyTo(image, offset);
-            put(70, 2);
-            put(208, 0x2000);
-            put(212, 60);
-            for (uint i = 0; i < 2; ++i)
-            {
-                put(340 + (int)i * 40, 0x1000 * (i + 1));
-                put(344 + (int)i * 40, 0x200);
-                put(348 + (int)i * 40, 0x200 * (i + 1));
-            }
-
-            put(0x40c, 0x2100);
-            put(0x420, 0x2110);
+            byte[] image = NewImage(0x600, magic);
+            PutSections(image, magic, 2);
+            PutImportDirectory(image, magic, 0x2000, 60);
+            Put(image, 0x40c, 0x2100);
+            Put(image, 0x420, 0x2110);
             Encoding.ASCII.GetBytes("first.dll").CopyTo(image, 0x500);
             Encoding.ASCII.GetBytes("second.dll").CopyTo(image, 0x510);
 
@@ -53,19 +47,61 @@
         /// <summary>
         /// An image without an import table imports nothing
         /// </summary>
-        [Fact]
-        public void ImageWithoutImportTableHasNoImportNames()
+        /// <param name="magic">The magic of the optional header</param>
+        [Theory]
+        [InlineData(0x20b)]
+        [InlineData(0x10b)]
+        public void ImageWithoutImportTableHasNoImportNames(int magic)
         {
-            Assert.Empty(new PortableExecutableReader(new BinaryReader(new MemoryStream(NewImage(0x200)))).ImportNames);
+            Assert.Empty(new PortableExecutableReader(new BinaryReader(new MemoryStream(NewImage(0x200, magic)))).ImportNames);
         }
 
         /// <summary>
-        /// An image that ends inside its optional header is refused
+        /// A PE32 or PE32+ image with its imports in its first section gives the name from that section
         /// </summary>
-        [Fact]
-        public void TruncatedImageThrows()
+        /// <param name="magic">The magic of the optional header</param>
+        [Theory]
+        [InlineData(0x20b)]
+        [InlineData(0x10b)]
+        public void ImportsInFirstSectionAreRead(int magic)
         {
-            Assert.Throws<EndOfStreamException>(() => new PortableExecutableReader(new BinaryReader(new MemoryStream(NewImage(200)))));
+            byte[] image = NewImage(0x600, magic);
+            PutSections(image, magic, 2);
+            PutImportDirectory(image, magic, 0x1000, 40);
+            Put(image, 0x20c, 0x1100);
+            Encoding.ASCII.GetBytes("only.dll").CopyTo(image, 0x300);
+
+            PortableExecutableReader reader = new PortableExecutableReader(new BinaryReader(new MemoryStream(image)));
+
+            Assert.Equal(new[] { "only.dll" }, reader.ImportNames);
+        }
+
+        /// <summary>
+        /// An import table that holds only its terminating descriptor imports nothing
+        /// </summary>
+        /// <param name="magic">The magic of the optional header</param>
+        [Theory]
+        [InlineData(0x20b)]
+        [InlineData(0x10b)]
+        public void ImportTableWithOnlyTerminatorHasNoImportNames(int magic)
+        {
+            byte[] image = NewImage(0x600, magic);
+            PutSections(image, magic, 2);
+            PutImportDirectory(image, magic, 0x2000, 20);
+
+            Assert.Empty(new PortableExecutableReader(new BinaryReader(new MemoryStream(image))).ImportNames);
+        }
+
+        /// <summary>
+        /// An image that ends inside its optional header, before its data directories, is refused
+        /// </summary>
+        /// <param name="magic">The magic of the optional header</param>
+        [Theory]
+        [InlineData(0x20b)]
+        [InlineData(0x10b)]
+        public void TruncatedImageThrows(int magic)
+        {
+            Assert.Throws<EndOfStreamException>(() => new PortableExecutableReader(new BinaryReader(new MemoryStream(NewImage(DataDirectoriesOffset(magic), magic)))));
         }
 
         /// <summary>
@@ -78,20 +114,72 @@
         }
 
         /// <summary>
-        /// Makes a PE32+ image with its headers up to the data directory count, and no sections
+        /// Makes a PE32 or PE32+ image with its headers up to the data directory count, and no sections
         /// </summary>
         /// <param name="length">The length of the image in bytes</param>
+        /// <param name="magic">The magic of the optional header, 0x10b for PE32 or 0x20b for PE32+</param>
         /// <returns>The image</returns>
-        private static byte[] NewImage(int length)
+        private static byte[] NewImage(int length, int magic)
         {
             byte[] image = new byte[length];
-            Action<int, uint> put = (offset, value) => BitConverter.GetBytes(value).CopyTo(image, offset);
-            put(0, 0x5A4D);
-            put(60, 64);
-            put(64, 0x4550);
-            put(88, 0x20b);
-            put(196, 16);
+            Put(image, 0, 0x5A4D);
+            Put(image, 60, 64);
+            Put(image, 64, 0x4550);
+            Put(image, 88, (uint)magic);
+            Put(image, DataDirectoriesOffset(magic) - 4, 16);
             return image;
+        }
+
+        /// <summary>
+        /// Gives the file offset of the data directories of an image made by NewImage
+        /// </summary>
+        /// <param name="magic">The magic of the optional header</param>
+        /// <returns>The offset of the first data directory</returns>
+        private static int DataDirectoriesOffset(int magic)
+        {
+            return 88 + (magic == 0x20b ? 112 : 96);
+        }
+
+        /// <summary>
+        /// Sets the import table entry of the data directories
+        /// </summary>
+        /// <param name="image">The image</param>
+        /// <param name="magic">The magic of the optional header</param>
+        /// <param name="address">The relative virtual address of the import table</param>
+        /// <param name="size">The size of the import table in bytes</param>
+        private static void PutImportDirectory(byte[] image, int magic, uint address, uint size)
+        {
+            Put(image, DataDirectoriesOffset(magic) + 8, address);
+            Put(image, DataDirectoriesOffset(magic) + 12, size);
+        }
+
+        /// <summary>
+        /// Adds sections of 0x200 bytes each, the n-th at virtual address 0x1000 * n and file offset 0x200 * n
+        /// </summary>
+        /// <param name="image">The image</param>
+        /// <param name="magic">The magic of the optional header</param>
+        /// <param name="count">The number of sections</param>
+        private static void PutSections(byte[] image, int magic, uint count)
+        {
+            Put(image, 70, count);
+            int table = DataDirectoriesOffset(magic) + (16 * 8);
+            for (uint i = 0; i < count; ++i)
+            {
+                Put(image, table + 12 + ((int)i * 40), 0x1000 * (i + 1));
+                Put(image, table + 16 + ((int)i * 40), 0x200);
+                Put(image, table + 20 + ((int)i * 40), 0x200 * (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes a little-endian value into the image
+        /// </summary>
+        /// <param name="image">The image</param>
+        /// <param name="offset">The file offset to write at</param>
+        /// <param name="value">The value</param>
+        private static void Put(byte[] image, int offset, uint value)
+        {
+            BitConverter.GetBytes(value).CopyTo(image, offset);
         }
     }
 }
